The hierarchical estimate view does not reliably let go of the construction it was showing. If another construction becomes current while the view is open, leaving the view unsubscribes from the new construction, and the old one keeps notifying this view. After undo or redo, the site-closing target and the unused-price flag are refreshed, but the site-closing button visibility, the unit price kind warning and the enabled state of the unused-price button are not. Leaving must release exactly what was subscribed to, and undo/redo must leave every construction-derived flag current, just as opening the view does.

The view model subscribes to three groups of things when it is navigated to: events on the current construction, the row holder's stack event together with its own selection change, and the undo/redo notifier. It unsubscribes in OnLeavingView. Both sides reach the construction through the static Construction property, which resolves App.RpConstructionManager.Value.Construction again on every access. That is right for reading values and wrong for taking a handler off, because the object found at leave time need not be the one found at arrival.

Take a construction X that is current when the view is opened. OnNavigatedTo puts Construction_UnitPriceChanged on X and IsTargetSiteClosingCorrection_PropertyChanged on X's IsTarget. Suppose the manager then points at Y and the user leaves. Under the present lines both -= statements run against Y, where these handlers were never added, so they do nothing, and X still holds one of each. If X becomes current again and the view is reopened, X holds two of each, and the next leave takes off only one.

The second gap is undo/redo. UndoRedo_RemoveReferenceRaised detaches the IsTarget handler and the unused-price observer, and UndoRedo_RefreshRaised puts both back and re-reads their two values. UnitPriceChanged is missing from this pair. If undo or redo leaves a different construction object in place, nothing listens to its unit price changes until the view is opened again. The three flags that Construction_UnitPriceChanged maintains are not re-read after undo/redo either.

With values: say ExistsUnitPriceKindDB is true when the view opens, so RpIsExistUnusedRegistrationBasicUnitPriceEnabled is true, and an undo brings back a state where it is false. Today UndoRedo_RefreshRaised never touches that flag, so the button stays enabled unless a UnitPriceChanged event happens to arrive from the object that was hooked earlier. With the new lines the refresh reads the flag from the current construction and it becomes false straight away.

Both problems have the same cause. The list of things tied to the construction is written out four times, in OnNavigatedTo, OnLeavingView and the two undo/redo handlers, and the four lists do not agree. I could add the missing lines to the undo/redo pair, but then leaving would still resolve the construction too late, and the next flag would have to be remembered in four places again. So I want a single routine, FollowConstruction, that attaches everything and reads everything, used by both navigation and refresh.

To release the right objects, FollowConstruction takes the construction and its IsTarget into locals, and the detaching lambdas close over those locals. Holding IsTarget separately matters because undo/redo may put a different IsTarget object in the same construction, and walking from the construction again would then miss the old one. An alternative is a field per subscribed object, but that needs a null check for each and another field whenever something new is followed. A set of disposables says the same thing with less state.

Rx already has a fitting container. A SerialDisposable disposes its previous content whenever something else is assigned, and assigning null simply releases. I create two of them in the constructor and add them to the existing Disposable collection, so final disposal covers them too. The class has its own property called Disposable, which hides the Rx type of that name, so I bring the type in under the alias RxDisposable rather than renaming a protected member.

The second container holds the subscriptions that last for the whole visit: the selection handler, the row holder's StackEvent and the two undo/redo notifications. These must not go into the construction set, because RemoveReferenceRaised releases that set and the view still has to hear RefreshRaised afterwards. The row holder is also looked up afresh through DocumentManager at leave time today, so I capture it and the notifier in locals for the same reason as the construction.

The order in OnLeavingView carries meaning. The selection handler is taken off before RpSelectedStackNode is set to null, so that clearing the selection does not reach it, although its own null check would also leave the construction's stored selection untouched for the return. Releasing the visit set first keeps that guarantee, and I keep the comment that explains it. The construction set goes last; none of its handlers depends on the selection.

In OnNavigatedTo the construction is followed before RowHolder.Refresh, which is where UnitPriceChanged is attached today. The IsTarget handler and the price observer therefore go on a little earlier than now, and RpIsExistUnusedRegistrationBasicUnitPriceEnabled is read before the rebuild instead of after it. If the rebuild did change prices, UnitPriceChanged would probably bring the flag up to date, since its handler is already in place. Selection lookup and the classification flag stay where they are, and the selection handler still goes on only after the initial selection is assigned.

There is a small shift during undo/redo itself. Today a unit price change raised between the two notifications is handled at once, provided it comes from the hooked object. In future the handler is off in that interval and the flags are read once at the refresh. That fits what already happens to IsTarget, and it avoids reading a construction that is halfway through being restored. It does rely on a refresh following each removal, as the present code already does for the other two values.

The opposite case, a refresh without a preceding removal, also gets safer. Today it would add a second IsTarget handler and replace the observer property while the earlier observer remains in Disposable with its handler attached. FollowConstruction releases the previous set before building the new one, so calling it twice in a row leaves one handler on each object. The unused-price check itself does not change: entries (p1, [a]) and (p2, []) still give true, and giving p2 a non-empty second item still gives false.

Nothing changes for callers. The view builds this class in code with no arguments, and DocumentManager sets RpIsModifyKeyPressing on it; both keep working as they do. RpExistUnusedRegistrationBasicUnitPriceObserver stays a public property that is reassigned whenever the construction is followed. Disposal after a navigation away runs OnLeavingView a second time, and now that only assigns null to containers that are already empty, without looking up a construction that may have gone by then.

Tests should pin down three things. After opening on X, switching to Y and leaving, raising UnitPriceChanged on X must not alter any flag of the view model. After a removal and a refresh with changed values, all five construction-derived flags must equal those of the current construction, and a later unit price change on it must still be noticed. Finally, leaving and returning must restore the stored selection, which the clearing in OnLeavingView must not overwrite. The static App and DocumentManager access probably makes some arrangement necessary before such tests can run.

@@ -6,7 +6,9 @@
  * both navigation away and Dispose call. Undo/redo notifications detach handlers from the
  * construction's objects and then attach them again, and the site-closing correction toggle is
  * recorded as one undoable transaction. The flags for unit price kind, unused registered prices
- * and site-closing correction are re-read from the construction whenever its unit prices change.
+ * and site-closing correction are re-read from the construction whenever its unit prices change
+ * and after every undo or redo. Handlers are always removed from the very objects they were added
+ * to, even when another construction has become current in the meantime.
  */
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
@@ -34,6 +36,8 @@
 using Privizo.Core.Entities.Construction;
 using Privizo.Core.Entities.Stack;
 using Privizo.Entities;
+// The class below has a property named Disposable, which hides the Rx type of that name.
+using RxDisposable = System.Reactive.Disposables.Disposable;
 
 namespace Privizo.Pages.Stack.HierarchicalType.ViewModel
 {
@@ -83,7 +87,8 @@
         public ReactiveCommand RcChangeUnitPriceKind { get; }
 
         /// <summary>
-        /// Set only from the construction, both on navigation and on every unit price change.
+        /// Set only from the construction: on navigation, on every unit price change and after
+        /// undo/redo.
         /// </summary>
         public ReactivePropertySlim<bool> RpIsNeedToUpdateUnitPriceKind { get; } = new();
 
@@ -156,11 +161,29 @@
         #endregion
 
 
+        #region プライベート フィールド
+
+        /// <summary>
+        /// Everything attached to the construction being followed. Empty while the view is away and
+        /// between the two undo/redo notifications.
+        /// </summary>
+        private readonly SerialDisposable _constructionSubscription;
+
+        /// <summary>
+        /// Everything attached for the whole visit: selection, row holder and undo/redo
+        /// notifications. Kept apart because it must outlive an undo/redo.
+        /// </summary>
+        private readonly SerialDisposable _viewSubscription;
+
+        #endregion
+
+
         #region プライベート プロパティ
 
         /// <summary>
         /// Resolved again on every access, so after the construction manager switches constructions
-        /// this always reaches the current one.
+        /// this always reaches the current one. For the same reason handlers must not be removed
+        /// through it; FollowConstruction remembers the objects they were added to.
         /// </summary>
         static ConstructionEntity Construction => App.RpConstructionManager.Value.Construction;
 
@@ -175,6 +198,9 @@
         /// </summary>
         public HierarchicalTypeViewModel()
         {
+            _constructionSubscription = new SerialDisposable().AddTo(Disposable);
+            _viewSubscription = new SerialDisposable().AddTo(Disposable);
+
             RpSelectedStackNode = new ReactivePropertySlim<BaseStackNodeViewModel>();
             RpIsCancelItemSelecting = new ReactivePropertySlim<bool>(false);
             RpIsModifyKeyPressing = new ReactivePropertySlim<bool>(false);
@@ -317,8 +343,15 @@
         /// <param name="e"></param>
         private void Construction_UnitPriceChanged(object sender, EventArgs e)
         {
-            // Re-reads all three flags from the construction, since a unit price change can alter
-            // any of them.
+            RefreshUnitPriceFlags();
+        }
+
+        /// <summary>
+        /// Re-reads all three flags from the construction, since a unit price change or an
+        /// undo/redo can alter any of them.
+        /// </summary>
+        private void RefreshUnitPriceFlags()
+        {
             RpIsVisibleSiteClosingCorrectionButton.Value = Construction.SiteClosingCorrectionState.HasSiteClosingCorrectionData.Value;
             RpIsNeedToUpdateUnitPriceKind.Value = Construction.IsNeedToUpdateUnitPriceKind.Value;
             RpIsExistUnusedRegistrationBasicUnitPriceEnabled.Value = Construction.ExistsUnitPriceKindDB.Value;
@@ -331,33 +364,95 @@
 
         private void UndoRedo_RemoveReferenceRaised(object sender, EventArgs e)
         {
-            // Detaches from the objects of the construction current before undo/redo runs;
-            // UndoRedo_RefreshRaised attaches to whatever construction is current afterwards.
-            Construction.SiteClosingCorrectionState.IsTarget.PropertyChanged -= IsTargetSiteClosingCorrection_PropertyChanged;
-            RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged -= RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
-            Disposable.Remove(RpExistUnusedRegistrationBasicUnitPriceObserver);
+            // Detaches from the objects followed before undo/redo runs; UndoRedo_RefreshRaised
+            // attaches to whatever construction is current afterwards.
+            _constructionSubscription.Disposable = null;
         }
 
         private void UndoRedo_RefreshRaised(object sender, AddUndoStackEventArgs e)
         {
-            // Attaches to the construction as it stands after undo/redo; the Construction property
-            // resolves it again here.
-            Construction.SiteClosingCorrectionState.IsTarget.PropertyChanged += IsTargetSiteClosingCorrection_PropertyChanged;
-            RpIsTargetSiteClosingCorrection.Value = Construction.SiteClosingCorrectionState.IsTarget.Value;
-
-            // Same check as in OnNavigatedTo: true when any registered basic unit price has an
+            FollowConstruction();
+        }
+
+        /// <summary>
+        /// Attaches to the current construction and reads every flag taken from it. Navigation and
+        /// undo/redo both come through here, so they leave the same state behind.
+        /// </summary>
+        private void FollowConstruction()
+        {
+            // Releases the previous set first, so two calls in a row never double a handler.
+            _constructionSubscription.Disposable = null;
+
+            // Held in locals for the detaching below: by then the construction manager may have
+            // switched, or undo/redo may have put other objects in place.
+            var construction = Construction;
+            var isTarget = construction.SiteClosingCorrectionState.IsTarget;
+
+            // True when any registered basic unit price has an
             // empty second item, for example entries (p1, [a]) and (p2, []) give true.
             RpExistUnusedRegistrationBasicUnitPriceObserver = Construction.RegistrationBasicUnitPrices
                 .ObserveEveryValueChanged(_ => 
                     Construction.RegistrationBasicUnitPrices
                         .Select(x => x.Item2)
                         .Any(x => !x.Any()))
-                .ToReactiveProperty()
-                .AddTo(Disposable);
-
-            RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged += RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
-            // Syncs the bound value at once instead of waiting for the next change.
-            RpExistUnusedRegistrationBasicUnitPrice.Value = RpExistUnusedRegistrationBasicUnitPriceObserver.Value;
+                .ToReactiveProperty();
+            var observer = RpExistUnusedRegistrationBasicUnitPriceObserver;
+
+            _constructionSubscription.Disposable = new CompositeDisposable
+            {
+                Attach(
+                    () => construction.UnitPriceChanged += Construction_UnitPriceChanged,
+                    () => construction.UnitPriceChanged -= Construction_UnitPriceChanged),
+                Attach(
+                    () => isTarget.PropertyChanged += IsTargetSiteClosingCorrection_PropertyChanged,
+                    () => isTarget.PropertyChanged -= IsTargetSiteClosingCorrection_PropertyChanged),
+                Attach(
+                    () => observer.PropertyChanged += RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged,
+                    () => observer.PropertyChanged -= RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged),
+                // The observer is recreated on every call, so it is disposed with its handler.
+                observer,
+            };
+
+            // Syncs the bound values at once instead of waiting for the next change.
+            RefreshUnitPriceFlags();
+            RpIsTargetSiteClosingCorrection.Value = isTarget.Value;
+            RpExistUnusedRegistrationBasicUnitPrice.Value = observer.Value;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that stay for the whole visit, across any undo/redo.
+        /// </summary>
+        private void FollowView()
+        {
+            _viewSubscription.Disposable = null;
+
+            var rowHolder = DocumentManager.RowHolder;
+            var undoRedoNotifier = UndoRedoNotifierSingleton.Instance;
+
+            _viewSubscription.Disposable = new CompositeDisposable
+            {
+                Attach(
+                    () => RpSelectedStackNode.PropertyChanged += RpSelectedStackNode_PropertyChanged,
+                    () => RpSelectedStackNode.PropertyChanged -= RpSelectedStackNode_PropertyChanged),
+                Attach(
+                    () => rowHolder.StackEvent += RowHolder_StackEvent,
+                    () => rowHolder.StackEvent -= RowHolder_StackEvent),
+                Attach(
+                    () => undoRedoNotifier.RemoveReferenceRaised += UndoRedo_RemoveReferenceRaised,
+                    () => undoRedoNotifier.RemoveReferenceRaised -= UndoRedo_RemoveReferenceRaised),
+                Attach(
+                    () => undoRedoNotifier.RefreshRaised += UndoRedo_RefreshRaised,
+                    () => undoRedoNotifier.RefreshRaised -= UndoRedo_RefreshRaised),
+            };
+        }
+
+        /// <summary>
+        /// Runs attach now and detach when the returned object is disposed.
+        /// </summary>
+        private static IDisposable Attach(Action attach, Action detach)
+        {
+            attach();
+            return RxDisposable.Create(detach);
         }
 
         /// <summary>
@@ -474,17 +569,11 @@
 
         private void OnLeavingView()
         {
-            Construction.UnitPriceChanged -= Construction_UnitPriceChanged;
-            DocumentManager.RowHolder.StackEvent -= RowHolder_StackEvent;
             // Detached before the selection is cleared, so clearing it does not reach the
             // construction and the stored selection can be restored on return.
-            RpSelectedStackNode.PropertyChanged -= RpSelectedStackNode_PropertyChanged;
+            _viewSubscription.Disposable = null;
             RpSelectedStackNode.Value = null;
-            Construction.SiteClosingCorrectionState.IsTarget.PropertyChanged -= IsTargetSiteClosingCorrection_PropertyChanged;
-            UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised -= UndoRedo_RemoveReferenceRaised;
-            UndoRedoNotifierSingleton.Instance.RefreshRaised -= UndoRedo_RefreshRaised;
-            RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged -= RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
-            Disposable.Remove(RpExistUnusedRegistrationBasicUnitPriceObserver);
+            _constructionSubscription.Disposable = null;
         }
 
         private void AddStack(CreateStackType createStackType)
@@ -530,14 +619,9 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Flags are read directly here because the UnitPriceChanged handler is attached only
-            // below and missed changes made while the view was away.
-            RpIsVisibleSiteClosingCorrectionButton.Value = Construction.SiteClosingCorrectionState.HasSiteClosingCorrectionData.Value;
-            RpIsNeedToUpdateUnitPriceKind.Value = Construction.IsNeedToUpdateUnitPriceKind.Value;
             RpIsCancelItemSelecting.Value = false;
-            RpIsTargetSiteClosingCorrection.Value = Construction.SiteClosingCorrectionState.IsTarget.Value;
-
-            Construction.UnitPriceChanged += Construction_UnitPriceChanged;
+            // Also reads the flags, which missed changes made while the view was away.
+            FollowConstruction();
             // The tree must be rebuilt before the selection is looked up, since
             // GetSelectedStackNodeViewModel walks it.
             DocumentManager.RowHolder.Refresh(TargetViewType.Hierarchical);
@@ -546,25 +630,7 @@
             RpSelectedStackNode.Value = GetSelectedStackNodeViewModel();
             // A classification is added under the displayed row, as on the classification page.
             RpIsAddableClassification.Value = Construction.RpDisplayStackId.Value is not null && CoreContext.StackManager.IsAddable(Construction.RpDisplayStackId.Value, StackType.Classification);
-            RpSelectedStackNode.PropertyChanged += RpSelectedStackNode_PropertyChanged;
-            DocumentManager.RowHolder.StackEvent += RowHolder_StackEvent;
-            Construction.SiteClosingCorrectionState.IsTarget.PropertyChanged += IsTargetSiteClosingCorrection_PropertyChanged;
-            UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised += UndoRedo_RemoveReferenceRaised;
-            UndoRedoNotifierSingleton.Instance.RefreshRaised += UndoRedo_RefreshRaised;
-
-            // Recreated on every visit and re-evaluated whenever its computed value changes, so
-            // deleting or using registered prices updates the flag.
-            RpExistUnusedRegistrationBasicUnitPriceObserver = App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices
-                .ObserveEveryValueChanged(_ =>
-                    App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices
-                        .Select(x => x.Item2)
-                        .Any(x => !x.Any()))
-                .ToReactiveProperty()
-                .AddTo(Disposable);
-
-            RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged += RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
-            RpExistUnusedRegistrationBasicUnitPrice.Value = RpExistUnusedRegistrationBasicUnitPriceObserver.Value;
-            RpIsExistUnusedRegistrationBasicUnitPriceEnabled.Value = Construction.ExistsUnitPriceKindDB.Value;
+            FollowView();
 
             // Raised last, after the selection has been restored.
             ScrollToSelectedStackNodeRequest.Raise(null);
